Per-vertex curve settings can only be managed awkwardly. A caller can find the nearest interior vertex, but the project offers no way to give it its own R/L, or to hand a custom vertex back to the defaults. Nobody can review all vertices at once with their turning angles, or edit R/L for many vertices in one go. I want the project to support setting and clearing a vertex's own curve, and a readable vertex report next to the curve table. It should also exchange a spreadsheet-friendly vertex table that is validated as a whole before anything is applied.

Today the project holds its vertices as a plain list of RoadVertex with X, Y, R, L1, L2 and a Custom flag. Two methods shape that list. SetVertices rebuilds the list from points: it copies R/L1/L2 from an old Custom vertex within tol onto interior points, gives every other interior vertex DefaultR and DefaultL, and forces the endpoints to R=0, L1=0, L2=-1. ApplyDefaults rewrites R/L on interior vertices that are not Custom. NearestInteriorVertex carries the comment that it exists to change R on a single vertex. Nothing here performs that change, though, so every caller that wants a vertex-specific curve has to write R, L1, L2 and Custom into the list itself and remember all four.

There is also no way back. Once a vertex is Custom, ApplyDefaults skips it on every call, and SetVertices keeps its values as long as the vertex does not move. No method clears Custom, so a user who tried R=250 on one vertex and changed their mind has no clean route to "follow the defaults again".

Reporting has the same gap. RoadReport prints curves through CurveLabel and CurveTable. Those work from HorizontalResult, so a vertex whose curve fails to fit only shows up as the invalid-curve placeholder. Nothing lists the vertices themselves: coordinates, leg lengths, turning side and angle, and which ones are custom. On a long route, that list is what a designer checks when choosing radii.

I want three pieces, all around the vertex list. The first is single-vertex editing: set a curve and mark the vertex Custom, or reset it to the defaults and clear Custom. The second is a signed deflection angle per interior vertex, which the report needs. The third is a tab-separated vertex table that can be exported, edited in a spreadsheet and read back, plus a report that lists the vertices.

For single edits I add SetVertexCurve(i, r, l1, l2) and ResetVertex(i), both guarded by a private IsInterior(i) that uses the same bounds as ApplyDefaults and NearestInteriorVertex (i > 0 and i + 1 < Count). Endpoints are refused, which matches ToPIs: it forces R=0, L1=0, L2=-1 on the first and last vertex whatever they hold, so editing them would be misleading. SetVertexCurve rejects a negative or non-finite R or L1 and a non-finite L2. It stores any L2 below 0 as -1, because that is the value SetVertices and ApplyDefaults give default vertices. ResetVertex writes exactly what ApplyDefaults writes, DefaultR, DefaultL and -1, and clears Custom. Both return bool instead of throwing, so a caller holding an index from NearestInteriorVertex, which may be -1, can simply test the result. Marking the vertex Custom matters beyond the flag itself: it is what makes SetVertices keep the values when the source polyline is read again, so an edited vertex survives a re-read as long as it stays within tol.

Deflection(i) takes the unit vectors of the incoming and outgoing legs and returns Atan2 of their cross and dot products, which lies in (-π, π]. CleanVertices already uses Unit, Cross and Dot in the same way to detect collinear runs, so I stay with those V2 operations and do not work out bearings by hand. Endpoints and legs shorter than 1e-9 give 0. Vertices can come straight from JSON without going through CleanVertices, and I do not want Unit of a zero vector to leak NaN into the report. For the turning side I use CurveLabel's rule, where a non-negative angle is "trái". I am assuming Cross is positive for a counter-clockwise turn, and I still have to check that HorizontalDesign's Alpha uses the same sign so the two tables agree.

I also pull the PI name out into a public static VertexName(i). ToPIs keeps naming interior PIs "Đ" + i, and the report and table use the same helper, so a row in the vertex table always matches the curve name in CurveTable. ToPIs' output is unchanged.

The exchange format is the part that needs the most care. An obvious design would write every vertex's current R/L and read it back as custom values. The trouble is that exporting and re-importing an untouched table would then mark every vertex Custom and freeze it against later ApplyDefaults calls. So VertexTableText writes "-" in all three curve cells for vertices that follow the defaults, and prints the defaults in a '#' comment line. Custom vertices get their values in round-trip "R" format, so reading them back gives the same doubles. X and Y go out with three decimals, well inside the default tol of 0.01 used to match positions. On import, "-" in the R cell resets a Custom vertex and leaves a default one alone, and numbers make the vertex Custom. A missing or "-" L1 becomes DefaultL, and a missing or "-" L2 becomes -1, so someone who types only a radius gets the default transition.

ApplyVertexTable checks every row first and applies only when all rows are clean. A half-applied table would leave the route in a state the user never asked for. Each row must name an interior vertex, "Đ3" or "đ3" (char.ToUpperInvariant maps đ to Đ), with no duplicates. Its X and Y must lie within tol of the current vertex. That position check guards against pasting a table exported before the route was redrawn: after a vertex is inserted, "Đ3" refers to a different corner, and without the check its radius would silently land on the wrong vertex. Cells split on tab or ';' and are trimmed, and lines split on '\n' with the '\r' trimmed off, so line numbers in messages count from 1 exactly as in the text. Numbers are parsed in invariant culture, and "NaN" or "Infinity" are rejected. The result is a list of messages, and an empty list means the table was applied.

Take an example. The vertices are (0,0), (100,0), (100,100), DefaultR=200, DefaultL=0, none Custom. Today there is no table at all. Under the new code the export has the two comment lines and the row "Đ1	100.000	0.000	-	-	-". VertexTable reports "Đ1     X=100.000 Y=0.000 d=100.000 trái α=90°00'00.0" R=200". Deflection(1) is Atan2(1, 0) = π/2, and with L1=0 and L2=-1 no L is printed. If the user changes the row to "Đ1	100.000	0.000	250	60", vertex 1 ends with R=250, L1=60, L2=-1 and Custom=true, and a later ApplyDefaults leaves it alone. If instead the row says "Đ2" or gives X=101, the list holds "Dòng 3: …" and nothing changes.

In the report, endpoints print as "Đầu" and "Cuối" with only coordinates, and every vertex after the first also shows d, the straight leg length from the previous vertex. Interior rows use CurveLabel's formatting for α, R and L. When L2 is negative I print only L1, which matches how defaults pair DefaultL with -1; this is probably how HorizontalDesign reads a negative L2 too, and I want to confirm that. Custom vertices are tagged "(riêng)".

Nothing existing changes behaviour. ToPIs, SetVertices, ApplyDefaults, NearestInteriorVertex and the JSON shape stay as they are. The new IC field is static and carries no DataMember, so the stored format is untouched. I update the header comment and the Vertices doc comment to describe the new editing and table methods.

Tests should pin down several things. An unedited export read back changes nothing and returns no errors. Edited numbers set Custom, and "-" clears it. One bad row blocks the whole table. A moved vertex is refused. Endpoints and out-of-range indices make SetVertexCurve and ResetVertex return false. Deflection gives +π/2 for the left turn above and -π/2 for its mirror. The report rows match the formatted strings exactly in invariant culture.

@@ -6,8 +6,9 @@
  * the horizontal design. GenerateStakes passes the resulting alignment, curves, stake options and
  * manual stakes to the stake generator, and ProfileInput bundles those with ground points and the
  * vertical design. Standards are applied only when a RoadStandards instance exists, Standard is
- * non-empty and Vtk > 0. RoadReport formats angles, curve labels, curve station tables and stake
- * lines in invariant culture.
+ * non-empty and Vtk > 0. RoadReport formats angles, curve labels, curve station tables, vertex
+ * tables and stake lines in invariant culture. Interior vertices can also be edited one at a time
+ * or in bulk through a tab-separated vertex table that round-trips R, L1 and L2.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
         /// </summary>
         public const int CurrentVersion = 3;
 
+        // Bảng đỉnh luôn đọc/ghi số theo kiểu bất biến.
+        static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+
         [DataMember(Order = 1)] public int    Version = CurrentVersion;
         /// <summary>
         /// Only new projects get a fresh 32-hex-digit GUID; on deserialization the initializer does
@@ -137,7 +141,8 @@
         [DataMember(Order = 5)] public double DefaultR;
         [DataMember(Order = 6)] public double DefaultL;
         /// <summary>
-        /// ToPIs and SetVertices treat the first and last entries as endpoints without a curve.
+        /// ToPIs and SetVertices treat the first and last entries as endpoints without a curve, and
+        /// the vertex editing and vertex table methods accept only the entries between them.
         /// </summary>
         [DataMember(Order = 7)] public List<RoadVertex> Vertices = new List<RoadVertex>();
 
@@ -270,11 +275,14 @@
                     R  = isEnd ? 0 : v.R,
                     L1 = isEnd ? 0 : v.L1,
                     L2 = isEnd ? -1 : v.L2,
-                    Name = isEnd ? null : "Đ" + i,
+                    Name = isEnd ? null : VertexName(i),
                 });
             }
             return pis;
         }
+
+        /// <summary>Tên đỉnh trung gian i, giống tên PI của ToPIs.</summary>
+        public static string VertexName(int i) { return "Đ" + i; }
 
         /// <summary>Tuyến thiết kế. Có tiêu chuẩn ⇒ tùy chọn theo tiêu chuẩn và
         /// cảnh báo chuyển tiếp.</summary>
@@ -348,6 +356,40 @@
             }
         }
 
+        // Đỉnh trung gian: không phải đỉnh đầu/cuối.
+        bool IsInterior(int i) { return Vertices != null && i > 0 && i + 1 < Vertices.Count; }
+
+        static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        /// <summary>
+        /// Sets a vertex-specific curve on interior vertex i and marks it Custom, so ApplyDefaults
+        /// skips it and SetVertices keeps it while the vertex stays within tol of its place.
+        /// Endpoints, out-of-range indices, a negative or non-finite R or L1 and a non-finite L2
+        /// are refused and leave the vertex untouched. An L2 below 0 is stored as -1, the value
+        /// default vertices carry.
+        /// </summary>
+        public bool SetVertexCurve(int i, double r, double l1, double l2 = -1)
+        {
+            if (!IsInterior(i)) return false;
+            if (!IsFinite(r) || !IsFinite(l1) || !IsFinite(l2) || r < 0 || l1 < 0) return false;
+            RoadVertex v = Vertices[i];
+            v.R = r; v.L1 = l1; v.L2 = l2 < 0 ? -1 : l2; v.Custom = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Custom on interior vertex i and gives it DefaultR, DefaultL and L2 = -1, as
+        /// ApplyDefaults does for vertices that were never customised. Returns false for endpoints
+        /// and out-of-range indices.
+        /// </summary>
+        public bool ResetVertex(int i)
+        {
+            if (!IsInterior(i)) return false;
+            RoadVertex v = Vertices[i];
+            v.R = DefaultR; v.L1 = DefaultL; v.L2 = -1; v.Custom = false;
+            return true;
+        }
+
         // Đỉnh trung gian gần nhất với p (để đổi R riêng cho 1 đỉnh).
         public int NearestInteriorVertex(V2 p)
         {
@@ -360,6 +402,20 @@
                 if (d < bd) { bd = d; best = i; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Signed turning angle at interior vertex i in radians, from the incoming to the outgoing
+        /// leg: Atan2 of their cross and dot products, so it lies in (-π, π]. Endpoints, indices
+        /// out of range and vertices with a leg shorter than 1e-9 give 0.
+        /// </summary>
+        public double Deflection(int i)
+        {
+            if (!IsInterior(i)) return 0;
+            V2 p0 = Vertices[i-1].Point, p1 = Vertices[i].Point, p2 = Vertices[i+1].Point;
+            if (p0.DistTo(p1) < 1e-9 || p1.DistTo(p2) < 1e-9) return 0;
+            V2 a = (p1 - p0).Unit, b = (p2 - p1).Unit;
+            return Math.Atan2(a.Cross(b), a.Dot(b));
         }
 
         // Bỏ điểm trùng + bỏ đỉnh thẳng hàng cùng hướng.
@@ -385,6 +441,99 @@
                 d2.Add(d[i]);
             }
             return d2;
+        }
+
+        // ---------- Bảng đỉnh ----------
+
+        /// <summary>
+        /// Tab-separated table of the interior vertices for review or editing in a spreadsheet:
+        /// two comment lines starting with '#', then one row per interior vertex with name, X, Y
+        /// (three decimals), R, L1 and L2. Custom vertices show their values in round-trip form;
+        /// vertices that follow the defaults show "-" in all three curve cells.
+        /// </summary>
+        public string VertexTableText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format(IC, "# Mặc định R={0:0.###} L={1:0.###}; \"-\" = theo mặc định", DefaultR, DefaultL));
+            sb.AppendLine("#Đỉnh\tX\tY\tR\tL1\tL2");
+            for (int i = 1; IsInterior(i); i++)
+            {
+                RoadVertex v = Vertices[i];
+                sb.Append(VertexName(i)).Append('\t')
+                  .Append(v.X.ToString("0.000", IC)).Append('\t')
+                  .Append(v.Y.ToString("0.000", IC)).Append('\t');
+                if (v.Custom)
+                    sb.Append(v.R.ToString("R", IC)).Append('\t')
+                      .Append(v.L1.ToString("R", IC)).Append('\t')
+                      .Append(v.L2.ToString("R", IC));
+                else
+                    sb.Append("-\t-\t-");
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applies a table in the VertexTableText layout, cells split by tab or ';', numbers in
+        /// invariant culture. Blank lines and lines starting with '#' are skipped. Each row names
+        /// an interior vertex ("Đ3" or "đ3") whose X, Y must lie within tol of the vertex, so a
+        /// table exported before the route changed is rejected. R = "-" returns a custom vertex to
+        /// the defaults; numbers make the vertex Custom, with a missing or "-" L1 taken as
+        /// DefaultL and a missing or "-" L2 as -1. The table is applied only when every row is
+        /// valid; otherwise nothing changes and the list holds one message per bad row. An empty
+        /// list means it was applied.
+        /// </summary>
+        public List<string> ApplyVertexTable(string text, double tol = 0.01)
+        {
+            var errors = new List<string>();
+            var actions = new List<Action>();
+            var seen = new HashSet<int>();
+            string[] lines = (text ?? "").Split('\n');
+            for (int ln = 0; ln < lines.Length; ln++)
+            {
+                string line = lines[ln].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                string where = "Dòng " + (ln + 1) + ": ";
+                string[] c = line.Split('\t', ';');
+                for (int k = 0; k < c.Length; k++) c[k] = c[k].Trim();
+                if (c.Length < 4) { errors.Add(where + "thiếu cột (cần Đỉnh, X, Y, R)"); continue; }
+                int i;
+                if (!TryVertexIndex(c[0], out i) || !IsInterior(i))
+                { errors.Add(where + "không có đỉnh trung gian \"" + c[0] + "\""); continue; }
+                if (!seen.Add(i)) { errors.Add(where + VertexName(i) + " bị lặp"); continue; }
+                double x, y;
+                if (!TryCell(c[1], out x) || !TryCell(c[2], out y))
+                { errors.Add(where + "tọa độ không hợp lệ"); continue; }
+                if (Vertices[i].Point.DistTo(new V2(x, y)) > tol)
+                { errors.Add(where + VertexName(i) + " đã dời chỗ, hãy xuất lại bảng"); continue; }
+                int idx = i;
+                if (c[3] == "-")
+                {
+                    if (Vertices[i].Custom) actions.Add(() => ResetVertex(idx));
+                    continue;
+                }
+                double r, l1 = DefaultL, l2 = -1;
+                bool ok = TryCell(c[3], out r) && r >= 0;
+                if (ok && c.Length > 4 && c[4] != "-" && c[4] != "") ok = TryCell(c[4], out l1) && l1 >= 0;
+                if (ok && c.Length > 5 && c[5] != "-" && c[5] != "") ok = TryCell(c[5], out l2);
+                if (!ok) { errors.Add(where + "R/L không hợp lệ"); continue; }
+                actions.Add(() => SetVertexCurve(idx, r, l1, l2));
+            }
+            if (errors.Count == 0) foreach (Action a in actions) a();
+            return errors;
+        }
+
+        // "Đ3"/"đ3" → 3.
+        static bool TryVertexIndex(string name, out int i)
+        {
+            i = -1;
+            if (name == null || name.Length < 2 || char.ToUpperInvariant(name[0]) != 'Đ') return false;
+            return int.TryParse(name.Substring(1), NumberStyles.None, IC, out i);
+        }
+
+        static bool TryCell(string s, out double v)
+        {
+            return double.TryParse(s, NumberStyles.Float, IC, out v) && IsFinite(v);
         }
 
         // ---------- JSON ----------
@@ -472,6 +621,37 @@
             return rows;
         }
 
+        public static List<string> VertexTable(RoadProject p)
+        {
+            // One row per vertex: endpoints as "Đầu"/"Cuối", interior vertices by their PI name
+            // with side, deflection, R and L as CurveLabel prints them. d is the straight leg
+            // length from the previous vertex; custom vertices are marked "(riêng)".
+            var rows = new List<string>();
+            List<RoadVertex> vs = p.Vertices ?? new List<RoadVertex>();
+            for (int i = 0; i < vs.Count; i++)
+            {
+                RoadVertex v = vs[i];
+                bool isEnd = (i == 0 || i == vs.Count - 1);
+                string name = i == 0 ? "Đầu" : (i == vs.Count - 1 ? "Cuối" : RoadProject.VertexName(i));
+                var sb = new StringBuilder();
+                sb.Append(string.Format(IC, "{0,-6} X={1:0.000} Y={2:0.000}", name, v.X, v.Y));
+                if (i > 0) sb.Append(string.Format(IC, " d={0:0.000}", vs[i-1].Point.DistTo(v.Point)));
+                if (!isEnd)
+                {
+                    double a = p.Deflection(i);
+                    sb.Append(a >= 0 ? " trái" : " phải").Append(" α=").Append(Deg(a));
+                    sb.Append(string.Format(IC, " R={0:0.###}", v.R));
+                    if (v.L1 > 0 || v.L2 > 0)
+                        sb.Append(v.L2 < 0 || Math.Abs(v.L1 - v.L2) < 1e-9
+                            ? string.Format(IC, " L={0:0.###}", v.L1)
+                            : string.Format(IC, " L={0:0.###}/{1:0.###}", v.L1, v.L2));
+                    if (v.Custom) sb.Append(" (riêng)");
+                }
+                rows.Add(sb.ToString());
+            }
+            return rows;
+        }
+
         public static string StakeLine(Stake s)
         {
             // The name is left-padded to 12 characters and the station right-aligned in 14, so the
